Choosing Exit from the File menu of the dictionary editor throws away unsaved work. The loaded dictionary is cleared and the window closes with no question, although Close on the same menu offers to save when the dictionary has been modified. One wrong menu choice can therefore lose a whole editing session.

Exit should make the same offer as Close. Yes saves and then exits, No exits without saving, and Cancel, or a save that does not go through, leaves the window open with the dictionary intact. An unmodified dictionary should still exit without a question. Close itself, and closing the window by other means, should behave as they do today.

miExit_Click does two things: it calls ClearDataDictionaryEditor and then this.Close(). It never looks at xmlDoc or modified, and its summary says openly that it does not ask about unsaved changes. miFileClose_Click is more careful. When xmlDoc is loaded and modified is set, it shows a Yes/No/Cancel question and returns early on Cancel or when SaveXmlDocument returns false. The more final of the two commands is therefore the one without any protection.

The decision that Exit needs already exists, but it is written inline in miFileClose_Click, where its outcome is expressed only as an early return from that handler. I want it as a private method that returns a bool, where true means that the caller may discard the document and false means that it must stop. Close then clears the editor only on true, and Exit returns on false before it clears or closes anything. Copying the block into miExit_Click would also work, but the two commands could then drift apart again. The local success in miFileClose_Click is assigned and never read, so it has no place in the new method.

I considered putting the question on the form's closing event, which would also cover the title bar button. That is a wider change, because the question would then appear whenever code closes the form. The add-in's Connect class creates this form and keeps it in a field, and it probably closes or disposes of it at some point when nobody is there to answer a message box. Limiting the question to the Exit command keeps this.Close() free of prompts for every other caller.

I also considered the rule that Open uses, which is to ask about any loaded document whether or not it has been modified. For Exit that would be a nuisance, since someone who only browsed a dictionary would have to answer a question on the way out. Close's rule fits better, and the two commands sit on the same menu. Open keeps its own rule, so the comment that contrasts it with Close has to mention Exit as well.

Take a loaded dictionary with modified set to true, and a user who picks Exit and would want to cancel. Under the present lines no question appears, the editor is cleared and the form closes, so the changes are gone. Under the new lines the save question appears, Cancel makes the method return false, and miExit_Click returns with xmlDoc and the window untouched. With modified set to false, or with xmlDoc null, the method returns true at once and Exit clears and closes as it does now.

The Yes branch deserves a closer look, because SaveXmlDocument asks a confirmation of its own. Its summary says that it returns true after a successful write or a No, and false on Cancel or when Save throws. An Exit answered with Yes and then No therefore discards the changes and closes, which is what Close already does. If the write throws, Exit stops, the exception message is in the status bar, and the user can still try Save As. That summary gives closing as its example of No discarding the changes, so it should now name exiting too.

Exit now depends on modified being accurate. Close already relies on the same flag, so any editing action that forgets to set it is already a gap there, but it is worth checking that the editing code sets it everywhere. ClearDataDictionaryEditor probably resets the flag along with the document. Exit does not depend on that, because the form closes straight afterwards.

A test should set up a loaded document with modified true, trigger Exit and answer Cancel, then assert that the form is still open and the document is still loaded. A second case should answer No and expect the form to close with the file on disk unchanged. A third should exit with an unmodified document and expect no message box at all. Close needs the Cancel and No cases as well, since its logic moves even though its behaviour must not. These tests have to answer a modal message box, so they need some way to drive it while the UI thread is blocked.

@@ -3,6 +3,7 @@
  * exiting. Opening a file first offers to save any loaded document, then clears the editor. It
  * then reads the chosen XML file into xmlDoc, builds the tag lookup table, refreshes the tree and
  * enables Close, Save and Save As. Both save paths write xmlDoc and reset the modified flag.
+ * Close and Exit offer to save first, but only when the loaded document has been modified.
  * xmlDoc, dictFileName and modified are shared across the form's partial files.
  */
 using System;
@@ -645,10 +646,23 @@
 
         private void miFileClose_Click(System.Object sender, System.EventArgs e)
         {
-            bool success = false;
+            if (OfferToSaveChanges())
+            {
+                ClearDataDictionaryEditor();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save a modified document before Close or Exit discards it. Returns true
+        /// when the caller may go on, which includes having no document or no changes. It returns
+        /// false when the user cancels or the save does not go through, and the caller must then
+        /// leave the editor as it is.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
             if (!(xmlDoc == null))
             {
-                // Unlike Open, Close only asks about saving when the modified flag is set.
+                // Unlike Open, Close and Exit only ask about saving when the modified flag is set.
                 if (modified)
                 {
                     MsgBoxResult result = Interaction.MsgBox("Do you want to save the changes? ", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Exclamation, null);
@@ -656,16 +670,16 @@
                     {
                         if (!SaveXmlDocument())
                         {
-                            return;
+                            return false;
                         }
                     }
                     else if (result == MsgBoxResult.Cancel)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
-            ClearDataDictionaryEditor();
+            return true;
         }
 
         private void miFileSave_Click(System.Object sender, System.EventArgs e)
@@ -681,8 +695,8 @@
         /// <summary>
         /// Returns true when the user answers Yes and the write succeeds, or answers No, which
         /// means go on without saving. It returns false on Cancel or when Save throws, and puts the
-        /// exception message in the status bar. For example, answering No while closing discards
-        /// the changes.
+        /// exception message in the status bar. For example, answering No while closing or exiting
+        /// discards the changes.
         /// </summary>
         private bool SaveXmlDocument()
         {
@@ -738,10 +752,16 @@
         }
 
         /// <summary>
-        /// Exit clears the editor and closes the form without asking about unsaved changes.
+        /// Exit offers to save a modified document, then clears the editor and closes the form.
+        /// The form stays open with its document when the user cancels or the save does not go
+        /// through.
         /// </summary>
         private void miExit_Click(System.Object sender, System.EventArgs e)
         {
+            if (!OfferToSaveChanges())
+            {
+                return;
+            }
             ClearDataDictionaryEditor();
             this.Close();
         }
